The sounds of the gear-mixing effect are only checked while their own animation state is the current one. If a slow frame carries the animator past a sound's moment and into the next state, that sound is never heard, and sounds timed near the end of a state are the easiest to lose. Every sound of a state that plays through should be heard, at the latest when the state ends. A tap that skips to the result must still go straight there, without sounds from the skipped part. Timings, order and inspector settings stay as they are.

Phase_Main asks the animator for its current layer-0 state and walks an if/else chain over the state names. Each branch calls PlaySe for the sounds of that state, and PlaySe compares the current normalizedTime with the sound's fraction of the animation. That comparison only happens while the state is current. Once the animator reports the next state, the chain takes another branch, and nothing ever looks back at the sounds the previous branch has not yet played.

So a sound survives only if at least one frame falls between its moment and the end of its state. The bits in m_SeFlag record what has played, but nobody reads them to find out what is still missing. With smooth frames and timings in the middle of a state this goes unnoticed. With a long frame, or a timing close to the end, the sound is simply dropped.

The door-close sound of the first state shows it. Its time is 1.6 seconds of a 3 second animation, a fraction of about 0.533. Suppose one frame reads EguipItemEffect_anim1 at 0.50 and a long stall follows, so that the next frame already reads EguipItemEffect_anim2. Under the present lines the first frame fails the test because 0.50 is below 0.533, and the second frame enters the anim2 branch, so the door never closes audibly.

The same thing happens without a big stall when the timing is late. The inspector range for that field runs up to the whole length of the first animation. A value of 2.95 gives about 0.983; if the last frame in the state reads 0.98, the sound is lost to an ordinary frame step. The inspector therefore offers values that the code cannot reliably honour.

The fix needs one thing the present code lacks: knowledge of which state was current on the previous frame. When the state changes, whatever the old one still owes should be played before the new one is handled. In the first example the second frame sees the change, plays the door-close sound with the time taken as 1, and then goes on with anim2. In the late example the 0.983 sound plays one frame after its ideal moment instead of never.

Passing 1 as the time on leaving a state is enough, because the inspector ranges cap each timing at the length of its own animation, so no fraction exceeds 1. The sounds already played are marked and stay silent. Ones that were never reached come out in table order, possibly together if the stall was long, which I think is better than dropping them.

With the chain as it stands, that would mean writing the per-state lists of sounds twice, once for the running state and once for the one being left. I would rather hold the sounds as a table where each entry names its state, its sound, how to get its fraction and whether it has played. PlaySe then takes a state and a time and serves both cases. The SE_FLAG enum and the bitmask only exist to identify sounds across those branches, so they go away with them.

The timings are serialized fields with a range slider, evidently meant to be adjusted in the editor. The present code divides them on every call, so a change made while the effect runs takes hold at once. If the table stored finished numbers, that would quietly stop working. Each entry therefore holds a delegate that reads the field when it is asked, and the field names stay untouched so the values saved on the prefab still apply.

The success and failure sounds need no branch on m_bResult in the table. The result state name is built from either LvUp or Failed, so entries tied to EguipItemEffect_anim4_LvUp can only match on success and those tied to EguipItemEffect_anim4_Failed only on failure. The finish and second door-close sounds belong to both outcomes and use m_ResultStateName. For that reason the table has to be created in Start after that name is known.

The tap needs its own care. Before the result state, OnBtnClick stops all sounds and asks the animator for the result state, which is a state change like any other. If Phase_Main treated it as a natural end, it would play every remaining sound of the state just skipped, right after StopAll. A skip flag set in the tap prevents this: from then on the leaving rule is off and only the result state is handled.

The flag also covers the frame of the tap itself. The animator probably still reports the old state until it is next evaluated, so Phase_Main can run once more against that state after the tap. Today that run can start a newly due sound, and in the insert state at its end it can even call Play on the insert state again, probably undoing the jump. Returning early until the result state shows up closes both holes.

The insert state repeats once per sacrificed equip, and its sound must play on each pass. Where the present code clears the MATERIAL_INSERT bit, the new code clears the played mark for every entry of the current state, which is the one insert sound. The restart keeps the same state name, so it does not count as leaving. By the time normalizedTime has reached 1 the insert sound has already been played, since PlaySe runs before the restart check, so nothing is doubled or missed there.

On the very first frame of Phase_Main there is no previous state. The remembered AnimatorStateInfo is then a default struct, which matches no state name, so the leaving call finds nothing to play. One limit remains: a state that begins and ends entirely between two checks is never seen, and its sounds stay silent. That would take a stall longer than a whole animation, and guessing at unseen states does not seem worth it. CEMixingSelectController gets the object from Play and sets its public fields and m_OnDestroy; none of that changes.

A test should feed a state sequence and pin down the sounds. Anim1 at 0.50 followed by anim2 must give the door-close sound exactly once, before anything from anim2. Anim1 at 0.60 followed by anim2 must not repeat it. Three sacrificed equips must give three insert sounds. A tap during anim3 must give no further anim3 sound, and then the full set for the result, with the LvUp pair only on success and the Failed pair only on failure. A tap on the very frame where an insert pass ends must still land in the result state.

@@ -5,8 +5,9 @@
  * model under the panel, attaches the sub-prefabs, fills icons and level labels from the public
  * equip fields, picks the success or failure result, and sets its animator trigger. Update then
  * calls m_PhaseFunc each frame: first a wait for the fade-in, then Phase_Main, which plays timed
- * sounds for each animator state and loops the material-insert state once per sacrificed equip. A
- * tap skips to the result, and a tap after the result finishes fades out and destroys the object.
+ * sounds for each animator state and loops the material-insert state once per sacrificed equip.
+ * A sound still unplayed when its state ends is played on leaving it. A tap drops such sounds and
+ * skips to the result, and a tap after the result finishes fades out and destroys the object.
  */
 using UnityEngine;
 using System;
@@ -18,26 +19,18 @@
     private const float LENGTH_ANIM2 = 0.417f;
     private const float LENGTH_ANIM3 = 4.583f;
     private const float LENGTH_ANIM4 = 3f;
-    // SEフラグ定義
-    private enum SE_FLAG
-    {
+    // SE再生定義
+    private class SeCue
+    {
+        public string StateName;
+        public SoundDefine.SE Se;
         /// <summary>
-        /// Each value is a bit position in m_SeFlag marking one sound as played. RESULT1 and
-        /// RESULT2 are shared by the success and failure sounds because only one of those branches
-        /// runs.
+        /// Fraction of the state at which the sound is due. It is read on every check, so a timing
+        /// changed in the inspector while the effect runs is picked up.
         /// </summary>
-        DOOR_OPEN = 0,
-        DOOR_CLOSE1,
-        MATERIAL_INSERT,
-        EFFECT1,
-        EFFECT2,
-        EFFECT3,
-        EXHAUST,
-        FINISH,
-        DOOR_CLOSE2,
-        RESULT1,
-        RESULT2,
-    };
+        public Func<float> Timing;
+        public bool Played;
+    }
 
 
     //**************************************************
@@ -84,9 +77,17 @@
     /// </summary>
     int m_Count = 0;
     /// <summary>
-    /// Bitmask of SE_FLAG bits for sounds already played.
-    /// </summary>
-    int m_SeFlag = 0;
+    /// All sounds of the effect, created in Start once the result state name is known.
+    /// </summary>
+    SeCue[] m_SeCues;
+    /// <summary>
+    /// The animator state seen by the previous Phase_Main call. The default value matches no state.
+    /// </summary>
+    AnimatorStateInfo m_LastState;
+    /// <summary>
+    /// Set by a tap that jumps to the result. From then on only the result state is handled.
+    /// </summary>
+    bool m_bSkipped = false;
     /// <summary>
     /// The result trigger ("LvUp" or "Failed") and its state name, both built in Start.
     /// </summary>
@@ -105,7 +106,7 @@
     /// <summary>
     /// Each timing is divided by its animation length to get a fraction compared with
     /// normalizedTime. For example, 1.6 / 3 ≈ 0.533, so door close 1 plays once the first animation
-    /// is about 53% done.
+    /// is about 53% done, or on leaving that state if no frame came late enough.
     /// </summary>
     [SerializeField]
     [Range(0, LENGTH_ANIM1)]
@@ -267,6 +268,7 @@
         m_ResultTransitionName = (m_bResult ? "LvUp" : "Failed");
 
         m_ResultStateName = "EguipItemEffect_anim4_" + m_ResultTransitionName;
+        m_SeCues = CreateSeCues();
 
         m_Animator.SetTrigger(m_ResultTransitionName);
 
@@ -304,24 +306,28 @@
     }
 
     /// <summary>
-    /// Each branch matches the current layer-0 state by name, and PlaySe fires each sound once its
-    /// fraction of the state has elapsed.
+    /// PlaySe fires each sound of the current layer-0 state once its fraction has elapsed. When the
+    /// state has changed since the last call, the sounds the old state still owes are played first.
     /// </summary>
     void Phase_Main()
     {
-
-        if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("EguipItemEffect_anim1")) {
-            // 「扉開」
-            PlaySe(SE_FLAG.DOOR_OPEN, SoundDefine.SE.SND3014, m_SeTime_SND3014 / LENGTH_ANIM1);
-
-            // 「扉閉1」
-            PlaySe(SE_FLAG.DOOR_CLOSE1, SoundDefine.SE.SND3015, m_SeTime_SND3015_1 / LENGTH_ANIM1);
-        }
-        else if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("EguipItemEffect_anim2")) {
-            
-            // 「素材投入」
-            PlaySe(SE_FLAG.MATERIAL_INSERT, SoundDefine.SE.SND3001, 
-                m_SeTime_SND3001 / LENGTH_ANIM2);
+        AnimatorStateInfo _state = m_Animator.GetCurrentAnimatorStateInfo(0);
+
+        if (m_bSkipped) {
+            // The animator can still report the skipped state right after the tap. Handling it
+            // would play its sounds or restart the insert state over the requested jump.
+            if (!_state.IsName(m_ResultStateName)) {
+                return;
+            }
+        }
+        else if (_state.nameHash != m_LastState.nameHash) {
+            PlaySe(m_LastState, 1f);
+        }
+        m_LastState = _state;
+
+        PlaySe(_state, _state.normalizedTime);
+
+        if (_state.IsName("EguipItemEffect_anim2")) {
             
             // At the end of the insert state, the state restarts from 0 while equips remain. With
             // 3 equips it plays three times: m_Count reaches 1 and 2 on the restarts, and 3 sets
@@ -330,7 +336,7 @@
 
                 if (m_SelectedEquips != null && ++m_Count < m_SelectedEquips.Length) {
                     m_Animator.Play(m_Animator.GetCurrentAnimatorStateInfo(0).nameHash, 0, 0f);//素材投入のアニメーションをループさせる
-                    m_SeFlag &= ~(1 << (int)SE_FLAG.MATERIAL_INSERT); //素材投入のSEを鳴らすためにフラグをリセットする
+                    ResetSe(_state); //素材投入のSEを鳴らすためにフラグをリセットする
                     
                     // 素材アイコン変更 ---
                     if (m_SelectedEquips != null) {
@@ -342,60 +348,20 @@
 
             }
         }
-        else if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("EguipItemEffect_anim3")) {
-            
-            // 「エフェクト1st」
-            PlaySe(SE_FLAG.EFFECT1, SoundDefine.SE.SND3016, 
-                m_SeTime_SND3016 / LENGTH_ANIM3);
-
-            // 「エフェクト2nd」
-            PlaySe(SE_FLAG.EFFECT2, SoundDefine.SE.SND3012, 
-                m_SeTime_SND3012 / LENGTH_ANIM3);
-
-            // 「エフェクト3rd」
-            PlaySe(SE_FLAG.EFFECT3, SoundDefine.SE.SND3003, 
-                m_SeTime_SND3003 / LENGTH_ANIM3);
-
-            // 「排出」
-            PlaySe(SE_FLAG.EXHAUST, SoundDefine.SE.SND3004, 
-                m_SeTime_SND3004 / LENGTH_ANIM3);
-        }
-        else if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName(m_ResultStateName)){
-            
-            // 「終了」
-            PlaySe(SE_FLAG.FINISH, SoundDefine.SE.SND3017, 
-                m_SeTime_SND3017 / LENGTH_ANIM4);
-
-            // 「扉閉2」
-            PlaySe(SE_FLAG.DOOR_CLOSE2, SoundDefine.SE.SND3015, 
-                m_SeTime_SND3015_2 / LENGTH_ANIM4);
-
-            // 強化成功/失敗SE
-            if (m_bResult) {
-                PlaySe(SE_FLAG.RESULT1, SoundDefine.SE.SND3018, 
-                    m_SeTime_SND3018 / LENGTH_ANIM4);
-                PlaySe(SE_FLAG.RESULT2, SoundDefine.SE.SND3019, 
-                    m_SeTime_SND3019 / LENGTH_ANIM4);
-            } else {
-                PlaySe(SE_FLAG.RESULT1, SoundDefine.SE.SND3020, 
-                    m_SeTime_SND3020 / LENGTH_ANIM4);
-                PlaySe(SE_FLAG.RESULT2, SoundDefine.SE.SND3021, 
-                    m_SeTime_SND3021 / LENGTH_ANIM4);
-            }
-            
-        }
-
-
-    }
-
-    /// <summary>
-    /// Before the result state, a tap stops all sounds and jumps straight to that state. Inside it,
-    /// a tap does nothing until the state has finished. Then it fades, destroys the object in the
-    /// fade callback, and disables the button and the phase so later taps and frames do nothing.
+
+
+    }
+
+    /// <summary>
+    /// Before the result state, a tap stops all sounds, drops the unplayed ones of the skipped
+    /// states and jumps straight to the result state. Inside it, a tap does nothing until the state
+    /// has finished. Then it fades, destroys the object in the fade callback, and disables the
+    /// button and the phase so later taps and frames do nothing.
     /// </summary>
     void OnBtnClick() {
 
         if (!m_Animator.GetCurrentAnimatorStateInfo(0).IsName(m_ResultStateName)){
+            m_bSkipped = true;
             SoundMng.Inst.SE.StopAll();
             m_Animator.Play(m_ResultStateName);
         }
@@ -417,11 +383,55 @@
     //**************************************************
     // Private Function
     //**************************************************
-    void PlaySe(SE_FLAG _flag, SoundDefine.SE _se, float _time) {
-        if((m_SeFlag & (1 << (int)_flag)) == 0) {
-            if(m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= _time) {
-                SoundMng.Inst.SE.Play( _se, false, false);
-                m_SeFlag |= (1 << (int)_flag);
+    /// <summary>
+    /// The success and failure sounds are told apart by the name of their result state.
+    /// </summary>
+    SeCue[] CreateSeCues() {
+        const string ANIM1 = "EguipItemEffect_anim1";
+        const string ANIM2 = "EguipItemEffect_anim2";
+        const string ANIM3 = "EguipItemEffect_anim3";
+        const string LVUP = "EguipItemEffect_anim4_LvUp";
+        const string FAILED = "EguipItemEffect_anim4_Failed";
+
+        return new SeCue[] {
+            // 「扉開」「扉閉1」
+            new SeCue { StateName = ANIM1, Se = SoundDefine.SE.SND3014, Timing = () => m_SeTime_SND3014 / LENGTH_ANIM1 },
+            new SeCue { StateName = ANIM1, Se = SoundDefine.SE.SND3015, Timing = () => m_SeTime_SND3015_1 / LENGTH_ANIM1 },
+            // 「素材投入」
+            new SeCue { StateName = ANIM2, Se = SoundDefine.SE.SND3001, Timing = () => m_SeTime_SND3001 / LENGTH_ANIM2 },
+            // 「エフェクト1st」「エフェクト2nd」「エフェクト3rd」「排出」
+            new SeCue { StateName = ANIM3, Se = SoundDefine.SE.SND3016, Timing = () => m_SeTime_SND3016 / LENGTH_ANIM3 },
+            new SeCue { StateName = ANIM3, Se = SoundDefine.SE.SND3012, Timing = () => m_SeTime_SND3012 / LENGTH_ANIM3 },
+            new SeCue { StateName = ANIM3, Se = SoundDefine.SE.SND3003, Timing = () => m_SeTime_SND3003 / LENGTH_ANIM3 },
+            new SeCue { StateName = ANIM3, Se = SoundDefine.SE.SND3004, Timing = () => m_SeTime_SND3004 / LENGTH_ANIM3 },
+            // 「終了」「扉閉2」
+            new SeCue { StateName = m_ResultStateName, Se = SoundDefine.SE.SND3017, Timing = () => m_SeTime_SND3017 / LENGTH_ANIM4 },
+            new SeCue { StateName = m_ResultStateName, Se = SoundDefine.SE.SND3015, Timing = () => m_SeTime_SND3015_2 / LENGTH_ANIM4 },
+            // 強化成功/失敗SE
+            new SeCue { StateName = LVUP, Se = SoundDefine.SE.SND3018, Timing = () => m_SeTime_SND3018 / LENGTH_ANIM4 },
+            new SeCue { StateName = LVUP, Se = SoundDefine.SE.SND3019, Timing = () => m_SeTime_SND3019 / LENGTH_ANIM4 },
+            new SeCue { StateName = FAILED, Se = SoundDefine.SE.SND3020, Timing = () => m_SeTime_SND3020 / LENGTH_ANIM4 },
+            new SeCue { StateName = FAILED, Se = SoundDefine.SE.SND3021, Timing = () => m_SeTime_SND3021 / LENGTH_ANIM4 },
+        };
+    }
+    /// <summary>
+    /// Plays the sounds of the given state that are due at _time and have not played yet.
+    /// </summary>
+    void PlaySe(AnimatorStateInfo _state, float _time) {
+        foreach (SeCue _cue in m_SeCues) {
+            if (!_cue.Played && _state.IsName(_cue.StateName) && _time >= _cue.Timing()) {
+                SoundMng.Inst.SE.Play( _cue.Se, false, false);
+                _cue.Played = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Lets the sounds of the given state play again.
+    /// </summary>
+    void ResetSe(AnimatorStateInfo _state) {
+        foreach (SeCue _cue in m_SeCues) {
+            if (_state.IsName(_cue.StateName)) {
+                _cue.Played = false;
             }
         }
     }
